When the request body is logged, a request without a Content-Length header, such as a chunked upload, always shows up as an empty body, even when it carries data. At the other extreme, a request with a large declared length is read completely into memory and placed whole into the logging scope, so every downstream log entry carries it. Bodies sent without a length should be logged too, and what gets logged should be capped at a fixed size. When a body is cut off, the scope should record that, under a key such as RequestBodyTruncated, so readers know the logged text is incomplete.

Today, when IncludeBody is set, the middleware takes `httpContext.Request.ContentLength ?? 0` as the number of bytes to read and loops until `total < contentLength` fails. That covers only one case properly: a body with a declared length of modest size. If the header is missing, the length becomes 0 and the loop never runs. The comment says so openly: such a body is logged as an empty string. A chunked POST with a JSON payload therefore appears in the scope as `RequestBody = ""`, which is misleading rather than merely incomplete.

The opposite gap is size. The loop reads everything up to Content-Length into a MemoryStream, decodes it and adds it to `state`. Because the scope wraps `m_Next`, that string is attached to every log entry written while the request runs. For a 10 MB upload that means 10 MB held in memory and repeated in each structured log record. Nothing bounds it.

Both problems come from the same line: the loop bound is taken straight from the header. I want the bound to be the smaller of the declared length, or "unbounded" when there is none, and a fixed cap. So I use `long? contentLength` and `long limit = Math.Min(contentLength ?? long.MaxValue, MaxLoggedBodyBytes)`. The loop then runs while `total < limit` and sizes each read with `limit - total`. The existing `read <= 0` break already handles the end of the stream, so a missing length needs no special case inside the loop. A GET with no body reads 0 on the first call and still logs an empty string, as it does now.

The cap could go on HttpDetailsOptions as a setting, and that would be the natural home for it. But that type lives elsewhere, and I only want to change this middleware. A private constant, `MaxLoggedBodyBytes = 32 * 1024`, keeps the change contained. It can be promoted to an option later without changing behaviour. I use an `int` so the constant sits comfortably in both the `long` arithmetic and comparisons.

Truncation has to be detected, not guessed. After the loop, `total == MaxLoggedBodyBytes` alone is ambiguous: the body might be exactly that long. If a length is declared and it is greater than `total`, the body is definitely cut off. If no length is declared, the only honest test is to try reading one more byte. So the check is `total == MaxLoggedBodyBytes && (!contentLength.HasValue || contentLength.Value > total)`, and inside it `truncated = contentLength.HasValue || await ReadAsync(buffer, 0, 1) > 0`. The short-circuit means the probe read happens only in the chunked case. The extra byte costs nothing, because the stream is rewound right afterwards by the existing `Seek(0, SeekOrigin.Begin)`.

An alternative is to keep reading and simply discard everything past the cap, counting bytes to report the true size. That reads the whole upload through the buffered stream for no benefit here. The downstream handler will read it anyway, and the log only needs a yes/no marker. I prefer stopping early.

A body with a declared length above the cap whose stream ends early is not flagged. In that case `total` stays below the cap, and the condition is false. That is right: nothing was withheld from the log, the client just sent less than it promised. A declared length exactly equal to the cap fails the `contentLength.Value > total` test, so it is logged whole and unflagged.

Cutting at a byte count can split a multi-byte UTF-8 character at the end. `Encoding.UTF8.GetString` turns the dangling bytes into a replacement character rather than throwing, so the decode stays safe. A stray final character in a truncated body is acceptable, since the flag already says the text is incomplete.

The new scope key is added only when truncation happens: `RequestBodyTruncated = true`. Bodies with a declared length under the cap produce exactly the same `state` as now, with no extra key. Existing log queries and dashboards keyed on `RequestBody` therefore keep working. Callers that register the middleware through `UseMiddleware<HttpDetailsMiddleware>()` need nothing new. The header comment at the top of the file and the comment above the length lines both describe the old reading rule, so I rewrite them to describe the new one. The per-read comment's example still holds, since 10000 is below the cap.

Two examples make the difference concrete. A chunked POST of a 50-byte body with no Content-Length is logged today as `""`. With the new lines, `limit` is 32768, the first read returns 50, the next returns 0 and breaks, and `RequestBody` holds the 50-byte text with no truncation key. A POST declaring Content-Length 100000 is read completely today and logged as a 100000-byte string. With the new lines it is read as eight reads of 4096 up to 32768. The post-loop check sees a declared length above `total`, so `RequestBody` holds the first 32768 bytes and `RequestBodyTruncated` is `true`. The downstream handler still receives all 100000 bytes after the rewind.

Tests should cover several cases. A chunked body (no ContentLength) that is logged in full. A chunked body longer than the cap, which is truncated and flagged via the probe. A chunked body exactly at the cap, where the probe reads 0 and there is no flag. A declared length above the cap, flagged without any probe. A declared length equal to the cap, with no flag. In every case, the downstream delegate must still be able to read the complete original body from position 0.

@@ -2,7 +2,9 @@
  * Wraps the rest of the request pipeline in a logging scope that carries details of the incoming
  * request, so log entries written downstream include them. Each option flag adds one part: headers
  * with credential headers masked, the query string, or the body decoded as UTF-8. The body is read
- * up to Content-Length and the stream is rewound afterwards, so later handlers can still read it.
+ * up to Content-Length, or to the end of the stream when that header is missing, and at most
+ * MaxLoggedBodyBytes of it are logged; a longer body is cut off and flagged as truncated. The
+ * stream is rewound afterwards, so later handlers can still read it.
  */
 namespace AD.Package.Utility.Middleware
 {
@@ -22,6 +24,10 @@
         private readonly RequestDelegate m_Next;
         private readonly HttpDetailsOptions m_Options;
         private readonly ILogger m_Logger;
+
+        // Upper bound on the number of body bytes placed in the logging scope, so a large upload
+        // is not held in memory or repeated in every downstream log entry.
+        private const int MaxLoggedBodyBytes = 32 * 1024;
 
         public HttpDetailsMiddleware(RequestDelegate next, IOptions<HttpDetailsOptions> options, ILogger<HttpDetailsMiddleware> logger)
         {
@@ -50,19 +56,21 @@
             httpContext.Request.EnableBuffering();
             if (m_Options.IncludeBody)
             {
-                // A request with no Content-Length header reads nothing, so its body is logged as
-                // an empty string.
-                long contentLength = httpContext.Request.ContentLength ?? 0;
+                // A request with no Content-Length header (for example a chunked upload) is read
+                // until the stream ends. Either way no more than MaxLoggedBodyBytes are kept.
+                long? contentLength = httpContext.Request.ContentLength;
+                long limit = Math.Min(contentLength ?? long.MaxValue, MaxLoggedBodyBytes);
+                bool truncated = false;
                 string requestBody;
                 using (MemoryStream body = new MemoryStream())
                 {
                     byte[] buffer = new byte[4096];
                     long total = 0;
-                    while (total < contentLength)
+                    while (total < limit)
                     {
-                        // Each read is capped by the buffer size and the bytes left; for example,
-                        // a 10000-byte body is read as 4096, 4096, then 1808.
-                        int toRead = (int)Math.Min(buffer.Length, contentLength - total);
+                        // Each read is capped by the buffer size and the bytes left under the
+                        // limit; for example, a 10000-byte body is read as 4096, 4096, then 1808.
+                        int toRead = (int)Math.Min(buffer.Length, limit - total);
                         int read = await httpContext.Request.Body.ReadAsync(buffer, 0, toRead);
                         if (read <= 0)
                         {
@@ -71,6 +79,12 @@
                         body.Write(buffer, 0, read);
                         total += read;
                     }
+                    // Reaching the cap says nothing about the rest: a declared length beyond it
+                    // means the body is cut off, and a body without one is probed for another byte.
+                    if (total == MaxLoggedBodyBytes && (!contentLength.HasValue || contentLength.Value > total))
+                    {
+                        truncated = contentLength.HasValue || await httpContext.Request.Body.ReadAsync(buffer, 0, 1) > 0;
+                    }
                     // GetBuffer can be longer than the data written, so only Length bytes are
                     // decoded.
                     requestBody = Encoding.UTF8.GetString(body.GetBuffer(), 0, (int)body.Length);
@@ -78,6 +92,10 @@
                 httpContext.Request.Body.Seek(0, SeekOrigin.Begin);
 
                 state.Add("RequestBody", requestBody);
+                if (truncated)
+                {
+                    state.Add("RequestBodyTruncated", true);
+                }
             }
 
             // The scope stays open until downstream handlers finish, so their log entries include
